The save-manager tests only ever exercise one slot, saved once, within one manager, so several behaviours the game depends on are never checked. Nothing shows that saving over a slot replaces the old record, or that two slots keep separate files that survive deleting one of them. Nothing shows that a save can be read back after a restart with the same key, or that a failed load under the wrong key leaves the file intact. Damaged input is only tried through `Load`, never through `Deserialize` and never as a half-written file. These cases should be covered.

Today every test saves under the single name "slot", or "SoulData0" in the legacy test. Most checks about files go through `SavedFile()`, which calls `Single()` on all files under the root; the delete test and the legacy test query the folder or root paths directly. That keeps each test honest about one save making one file. It also means the suite cannot say anything about two slots living side by side, because a second file would make `SavedFile()` throw. The gaps I want to close all come from that narrow shape rather than from any wrong assertion.

The first gap is overwriting. `SaveThenLoad_GivesRecordBackWithHooks_AndHidesNameAndJson` saves Alice and then saves null under the same name. That only shows a null save leaves the earlier record alone. No test saves a second real record into a used slot. A player saving twice is the most common thing the manager does. I want a test that saves Alice, notes the file path, saves Bob into the same slot, and then checks three things. The path from `SavedFile()` must be the same, so exactly one file exists and its stored name did not change. The loaded record must be ("Bob", 2, true), which also proves both hooks ran on the second write. If the manager appended, or wrote a second file, `SavedFile()` would throw or the name would be Alice.

The second gap is separate slots. I add a test that saves Alice to "first" and Bob to "second". It expects exactly two files with different file names, and each load must return its own record. After `Delete("first")` only one file should remain. "first" must load as null while "second" still gives Bob. The existing delete test only shows that deleting the one slot empties the folder. It cannot tell a delete that removes the right file from one that removes everything. The stored names are not the slot names, as the first test asserts. So comparing the two file names is the direct way to pin down that different slot names map to different files.

To express this I need the list of files as well as the single one. I add a `SavedFiles()` helper that returns the same `Directory.GetFiles(_root, "*", SearchOption.AllDirectories)` array the tests already build. `SavedFile()` becomes `SavedFiles().Single()`, so its meaning and its throwing behaviour stay exactly as they are, and its doc comment stays true. The delete test's `Assert.Empty` switches to the helper as well. That is the same query and no looser.

The third gap is restarts. `Start` builds a new `SaveDataManager`, sets `_setting`, and calls `Awake` and `Initialize`. The legacy test calls it again, but only to trigger migration. No test saves with one manager and loads with a fresh one under the same key, and that is what every real session does. I add a test that saves Alice, records the file path, and calls `Start()` again. It then expects the same single file and a loaded record of ("Alice", 2, true). This also pins that `Initialize` on a folder that already holds a save leaves that file where it is. The legacy test shows the same thing only indirectly, by leaving "SoulData1" alone.

The wrong-key test has a weakness of its own. It proves that a manager keyed "other" gets null, but not that the file is still readable afterwards. A manager that deleted or rewrote files it could not read would pass it. I extend that test to start again with key "one" after the failed loads and expect Alice back. A failed load must never cost the player their save, so the failure should leave the data untouched. I considered a separate test for this. But the setup is exactly the one that test already builds, so sharpening it keeps the intent in one place.

The damaged-file test writes the plain text "damaged" into the saved file and expects `Load` to give null. The same text is never passed to `Deserialize`, even though the wrong-key test shows `Deserialize` is meant to return null on bad input too. I add `Assert.Null(manager.Deserialize<Record>("damaged"))` right after the load check. The more realistic damage is a file cut short by a crash mid-write. So the test then saves Alice again over the damaged file, reads the text, and writes back only the first `text.Length / 2` characters. It expects `Load` to return null rather than throw. Whichever layer the cut breaks, the contract from the existing comment still applies: invalid saved data loads as null.

Take the truncation case as an example. Before, it does not exist, so a file half the length of a real save is never tried. After, if the saved text is for instance 64 characters long, 32 are written back. The load must give null whether decoding fails, decryption fails, or the JSON is incomplete. For the overwrite case as it stands, two saves of Alice then Bob are never made. Afterwards the suite expects one file at an unchanged path and a record of ("Bob", 2, true).

I keep all of this in the one class. The class comment explains that `SaveDataManager.Instance` and `Application.persistentDataPath` are static, and the new tests depend on those statics just as the old ones do. Each new test calls `Start` first, so each gets its own root from the constructor and a fresh singleton.

Some edge cases need care. In the two-slot test I check `files.Length` before comparing `files[0]` and `files[1]`, so a wrong count fails clearly instead of throwing an index error. The order of `Directory.GetFiles` does not matter, because I only compare the two names for inequality. In the restart test I compare full paths, not names. That also catches a file that moved into a different folder during `Initialize`. In the truncation case the slot is saved again first. That save probably overwrites the damaged file, and the overwrite test pins down that same behaviour directly.

I want to avoid assuming behaviour the existing tests do not already imply. File-per-slot, stored names that differ from slot names, null on bad input, and `Start` swapping the singleton and its key are all established by current assertions or comments. The new tests combine those facts. The one new expectation is that a failed load leaves the file alone, and that is stated as a requirement rather than as a description of today's code. Whether the manager already meets it still has to be checked by running the suite.

The header comment lists what the tests cover, and it has to name the new coverage. Otherwise it would understate the suite. I rewrite it to mention overwriting a slot, separate slots, and reading back after a restart with the same key. It also notes that null results cover text as well as files. The sentences about repeated deletes, direct decoding, legacy migration and `Dispose` stay as they are.

Nothing here changes `Record`, the `Start` helper's signature, or any existing assertion. No check is dropped or loosened. The only changes to existing tests are the added assertions in the damaged-file and wrong-key tests, and the delete test now reaching the identical file query through the helper. All calls are to members the file already uses: `Save`, `Load`, `Delete`, `Deserialize`, `Start`, and LINQ's `Single`, together with xUnit assertions.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests that drive SaveDataManager through the engine's start-up order against a temporary
- * folder for each test. They cover saving and loading with both serialization hooks, and null
- * results for missing, damaged or wrong-key files. They also cover repeated deletes, decoding a
- * file's text directly, and moving a top-level legacy file into the save folder. Each test
- * instance points persistentDataPath at its own directory and deletes that directory in Dispose.
+ * folder for each test. They cover saving and loading with both serialization hooks, overwriting
+ * a slot, keeping several slots in separate files, and reading a save back after a restart with
+ * the same key. They cover null results for missing, damaged, cut-short or wrong-key files and
+ * text, and check that a failed load leaves the file readable. They also cover repeated deletes,
+ * decoding a file's text directly, and moving a top-level legacy file into the save folder. Each
+ * test instance points persistentDataPath at its own directory and deletes that directory in
+ * Dispose.
  */
 using System.Reflection;
 using Common.SaveDataManagement;
@@ -56,7 +59,12 @@
     /// Single throws unless exactly one file exists anywhere under the root, so every caller also
     /// asserts that one save makes one file.
     /// </summary>
-    private string SavedFile() => Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Single();
+    private string SavedFile() => SavedFiles().Single();
+
+    /// <summary>
+    /// Every file anywhere under the root, for tests that keep more than one slot.
+    /// </summary>
+    private string[] SavedFiles() => Directory.GetFiles(_root, "*", SearchOption.AllDirectories);
 
     [Fact]
     public async Task SaveThenLoad_GivesRecordBackWithHooks_AndHidesNameAndJson()
@@ -76,6 +84,21 @@
     }
 
     [Fact]
+    public async Task SecondSave_ReplacesFirst_InSameFile()
+    {
+        var manager = await Start();
+        manager.Save("slot", new Record { Name = "Alice" });
+        var first = SavedFile();
+        manager.Save("slot", new Record { Name = "Bob" });
+
+        // The slot keeps one file under the same stored name, and it now holds only the newer
+        // record, written and read through both hooks.
+        Assert.Equal(first, SavedFile());
+        var loaded = await manager.Load<Record>("slot");
+        Assert.Equal(("Bob", 2, true), (loaded.Name, loaded.Version, loaded.Loaded));
+    }
+
+    [Fact]
     public async Task MissingAndDamagedFiles_LoadAsNull()
     {
         var manager = await Start();
@@ -84,6 +107,14 @@
         manager.Save("slot", new Record { Name = "Alice" });
         // Plain text that is not valid saved data must load as null rather than throw.
         File.WriteAllText(SavedFile(), "damaged");
+        Assert.Null(await manager.Load<Record>("slot"));
+        // The same text handed straight to Deserialize must give null too.
+        Assert.Null(manager.Deserialize<Record>("damaged"));
+
+        // A file cut short, as a save interrupted part-way would leave it, must also load as null.
+        manager.Save("slot", new Record { Name = "Alice" });
+        var text = File.ReadAllText(SavedFile());
+        File.WriteAllText(SavedFile(), text.Substring(0, text.Length / 2));
         Assert.Null(await manager.Load<Record>("slot"));
     }
 
@@ -96,8 +127,29 @@
         // The second delete finds no file and must not throw.
         manager.Delete("slot");
 
-        Assert.Empty(Directory.GetFiles(_root, "*", SearchOption.AllDirectories));
-        Assert.Null(await manager.Load<Record>("slot"));
+        Assert.Empty(SavedFiles());
+        Assert.Null(await manager.Load<Record>("slot"));
+    }
+
+    [Fact]
+    public async Task SeparateSlots_KeepSeparateFiles_AndDeleteTouchesOnlyOne()
+    {
+        var manager = await Start();
+        manager.Save("first", new Record { Name = "Alice" });
+        manager.Save("second", new Record { Name = "Bob" });
+
+        // Each slot has its own stored file, and neither load sees the other record.
+        var files = SavedFiles();
+        Assert.Equal(2, files.Length);
+        Assert.NotEqual(Path.GetFileName(files[0]), Path.GetFileName(files[1]));
+        Assert.Equal("Alice", (await manager.Load<Record>("first")).Name);
+        Assert.Equal("Bob", (await manager.Load<Record>("second")).Name);
+
+        // Deleting one slot removes only its file.
+        manager.Delete("first");
+        Assert.Single(SavedFiles());
+        Assert.Null(await manager.Load<Record>("first"));
+        Assert.Equal("Bob", (await manager.Load<Record>("second")).Name);
     }
 
     [Fact]
@@ -119,6 +171,23 @@
         var other = await Start("other");
         Assert.Null(await other.Load<Record>("slot"));
         Assert.Null(other.Deserialize<Record>(text));
+
+        // The failed loads must leave the file as it was, so the first key still reads it.
+        Assert.Equal("Alice", (await (await Start("one")).Load<Record>("slot")).Name);
+    }
+
+    [Fact]
+    public async Task FileSavedBeforeRestart_LoadsAfterRestartWithSameKey()
+    {
+        (await Start()).Save("slot", new Record { Name = "Alice" });
+        var file = SavedFile();
+
+        // A fresh manager with the same settings finds the same file and reads it back, and its
+        // Initialize leaves the existing save folder as it was.
+        var manager = await Start();
+        Assert.Equal(file, SavedFile());
+        var loaded = await manager.Load<Record>("slot");
+        Assert.Equal(("Alice", 2, true), (loaded.Name, loaded.Version, loaded.Loaded));
     }
 
     [Fact]
